When I edit an existing voucher, the debit and credit totals at the bottom of the dialog always read 0.00, so I only learn that the entries don't balance when the save is refused. The totals should follow the grid as amounts are entered, changed or deleted, and the dialog should say whether the voucher balances and by how much it is off. Saving also silently treats an unreadable amount as zero and drops any line that has amounts but no account. Such lines should be marked in the grid, and saving should stop and point to the first one.

The bottom panel creates lblDebit and lblCredit with the literal texts "借方合计: 0.00" and "贷方合计: 0.00", and the comment above them says that nothing changes them afterwards. A voucher opened with a 500.00 debit and a 500.00 credit therefore shows zero on both sides. That is worse than showing no totals, because the figures look real and are wrong.

The only place that adds the amounts up today is the save handler, and it does so with rules of its own. A row whose AccountCode is blank is passed over by the first continue. The results of the two decimal.TryParse calls are ignored, so text that does not parse becomes 0. A row with both amounts at 0 is then skipped as well. Each rule is harmless for an empty grid row, but together they can lose something the user typed.

Take a grid with a balanced pair of 500.00 lines and below it two lines of 80.00, one debit and one credit, whose accounts were never picked. The present loop skips both 80.00 lines because comboValue is blank. The totals come to 500.00 on each side, so the balance requirement is met and the voucher is written without the 80.00 pair. The user gets no hint that two lines were dropped.

A second input shows the parsing side. A row has an account, a debit of "500.00" and a credit of "abc". Today the credit is read as 0 and the row goes on as a plain 500.00 debit, although the user clearly meant to put something in the credit cell. If both amount cells of a row are unreadable, both become 0 and the row disappears through the zero check.

If I only filled in the labels, I would have to choose between copying these silent rules and contradicting them. Copying them would show 500.00 while an 80.00 line sits in plain sight in the grid. Contradicting them would show 580.00 and then save 500.00. So I want one row check that both the totals and the save use, and I want the save to refuse the rows it currently swallows.

That check is CheckEditedEntryRow. It reads both amounts through TryReadEditedAmount, where a blank cell is a valid 0 and any other text must parse. It returns a description of the problem, or null when the row is fine, and hands the two amounts back through out parameters. Parsing still uses decimal.TryParse with its default styles, so "1,234.50", which the load loop produces with N2, keeps reading as 1234.5. Negative amounts stay acceptable too, since a correcting entry may need them.

The check also sets ErrorText on the cells at fault and clears it on the cells that are fine. I prefer this to cancelling in CellValidating, which would trap the user in a cell until its text parses and could not express the missing account sensibly. Someone may well type the amount first and pick the account second. With ErrorText the mark appears after the amount is committed and goes away once the account is chosen.

The totals are computed by a refreshTotals delegate declared next to the labels. It walks entryGrid.Rows, ignores the placeholder row through IsNewRow, and sums every readable amount, including amounts on rows that still lack an account. Any grid that passes the row check therefore gives the same sums in the labels and in the save loop. For the 80.00 example the labels read 580.00 on both sides and the status line says that 2 rows need correction.

The status line needs four states. Rows with problems come first, because a difference computed from unreadable text means little. Next comes a grid with no amounts at all, which must not be praised as balanced when the save requires at least one non-zero line. Then comes an imbalance, with the heavier side named, and last the balanced state. With a debit of 100.00 and a credit of 99.99 it reads "借贷不平衡，借方多 0.01".

The difference cannot simply use N2. Nothing limits a typed amount to two decimals, so 100.001 against 100.00 would be reported as unbalanced by 0.00. The format "#,##0.00######" keeps two decimals in the normal case and shows the extra digits when they are the reason. I deliberately do not round the typed amounts, because that would change what gets stored, and this work is about making the dialog truthful.

For the triggers I use CellValueChanged and RowsRemoved. The first fires when a cell value is committed and also when code assigns a cell, so the totals move when the user leaves the cell, not on each keystroke. The second covers a deleted row. I attach both after the existing entries have been loaded and call refreshTotals once before ShowDialog, so the dialog opens with correct figures and does not recalculate for every loaded row. The whole grid is recomputed each time, which is fine for the handful of lines a voucher probably has and avoids running sums that could drift.

In the save loop the row check moves to the top, ahead of the code extraction. A problem row produces a message with its 1-based position and the description, for example "第 3 行：已填写金额但未选择科目". The handler then moves the grid to the first marked cell of that row, sets hasError and breaks, as the unknown-account branch already does. The check reports a missing account before a bad debit or credit, matching the left-to-right column order, so the message and the selected cell agree. Rows with both amounts at 0 are still skipped, with or without an account.

The labels need a little more room. lblCredit starts at x 180, only 160 pixels after lblDebit, and a seven-digit total in the bold 10-point font would probably run into it. I move the credit total to x 240 and put both totals slightly higher, so the status line fits beneath them in the 70-pixel panel. The file is a partial class, so the two helper names are specific to editing; it still has to be checked that no other part declares them. EditVoucher keeps its signature, and the form calls it with just a voucher id.

Tests for the row check should pin a blank amount as 0 without a mark, "1,234.50" as 1234.5, "abc" as a problem with ErrorText set, an amount without an account as a problem, and a fully blank row as no problem. They should also confirm that a mark is cleared once the cell is corrected. By hand I would open a balanced voucher, change one amount, delete a row, and try to save the 80.00 case, watching that the dialog stays open with the right cell selected.

@@ -3,9 +3,11 @@
  * changes back through FinanceDatabaseService. EditVoucher reads the voucher header and refuses to
  * go on when it is missing or its Status is 3 or higher. Otherwise it fills header controls and an
  * entry grid, with account cells held as "code - name" strings. The grid's event handlers keep
- * AccountName in step with AccountCode. The save handler turns that text back into account ids,
- * requires at least one non-zero line and equal debit and credit totals, calls UpdateVoucher, then
- * closes the dialog and reloads the review list.
+ * AccountName in step with AccountCode, and keep the totals and the balance status below the grid
+ * in step with the amounts. The save handler refuses lines with an unreadable amount or with an
+ * amount but no account, turns the account text back into account ids, requires at least one
+ * non-zero line and equal debit and credit totals, calls UpdateVoucher, then closes the dialog and
+ * reloads the review list.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,36 @@
 {
     public partial class FASystemForm : Form
     {
+        // 读取金额单元格：空白按 0 处理，无法识别的文本返回 false 并在单元格上标记
+        private static bool TryReadEditedAmount(System.Windows.Forms.DataGridViewRow row, string columnName, out decimal amount)
+        {
+            var cell = row.Cells[columnName];
+            string text = cell.Value?.ToString() ?? "";
+            amount = 0;
+            // decimal.TryParse with default styles accepts the thousands separators produced by N2.
+            bool ok = string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out amount);
+            cell.ErrorText = ok ? "" : "金额不是有效数字";
+            return ok;
+        }
+
+        // 检查一行分录并标记有问题的单元格，返回问题说明；没有问题时返回 null
+        private static string CheckEditedEntryRow(System.Windows.Forms.DataGridViewRow row, out decimal debit, out decimal credit)
+        {
+            bool debitOk = TryReadEditedAmount(row, "Debit", out debit);
+            bool creditOk = TryReadEditedAmount(row, "Credit", out credit);
+
+            var accountCell = row.Cells["AccountCode"];
+            bool accountMissing = (debit != 0 || credit != 0)
+                && string.IsNullOrWhiteSpace(accountCell.Value?.ToString());
+            accountCell.ErrorText = accountMissing ? "请选择科目" : "";
+
+            // Problems are reported in column order, so the text matches the first marked cell.
+            if (accountMissing) return "已填写金额但未选择科目";
+            if (!debitOk) return "借方金额不是有效数字";
+            if (!creditOk) return "贷方金额不是有效数字";
+            return null;
+        }
+
         private void EditVoucher(int id)
         {
             // 检查凭证是否存在
@@ -116,8 +148,8 @@
                     colAcCode.Items.Add(comboText);
 
                 // The values are given in column order: code, name, summary, debit, credit.
-                // Amounts are formatted with N2, for example 1234.5 becomes "1,234.50", and the
-                // save handler parses them back.
+                // Amounts are formatted with N2, for example 1234.5 becomes "1,234.50", and
+                // CheckEditedEntryRow parses them back for the totals and for saving.
                 entryGrid.Rows.Add(
                     comboText,
                     name,
@@ -203,9 +235,51 @@
 
             // 底部
             var btnPanel = new System.Windows.Forms.Panel { Dock = DockStyle.Bottom, Height = 70, BackColor = Color.White };
-            // Both total labels start at 0.00, and no shown code changes them.
-            var lblDebit = new System.Windows.Forms.Label { Text = "借方合计: 0.00", Font = new Font("微软雅黑", 10, FontStyle.Bold), ForeColor = Color.FromArgb(24, 56, 96), AutoSize = true, Location = new Point(20, 25) };
-            var lblCredit = new System.Windows.Forms.Label { Text = "贷方合计: 0.00", Font = new Font("微软雅黑", 10, FontStyle.Bold), ForeColor = Color.FromArgb(216, 67, 21), AutoSize = true, Location = new Point(180, 25) };
+            // The label texts are placeholders until refreshTotals runs, before the dialog is shown.
+            var lblDebit = new System.Windows.Forms.Label { Text = "借方合计: 0.00", Font = new Font("微软雅黑", 10, FontStyle.Bold), ForeColor = Color.FromArgb(24, 56, 96), AutoSize = true, Location = new Point(20, 12) };
+            var lblCredit = new System.Windows.Forms.Label { Text = "贷方合计: 0.00", Font = new Font("微软雅黑", 10, FontStyle.Bold), ForeColor = Color.FromArgb(216, 67, 21), AutoSize = true, Location = new Point(240, 12) };
+            var lblBalance = new System.Windows.Forms.Label { Text = "", Font = new Font("微软雅黑", 9F), AutoSize = true, Location = new Point(20, 40) };
+
+            // 按表格当前内容刷新合计与平衡状态，行检查规则与保存时一致
+            Action refreshTotals = () =>
+            {
+                decimal debitSum = 0, creditSum = 0;
+                int amountRows = 0, problemRows = 0;
+                foreach (System.Windows.Forms.DataGridViewRow r in entryGrid.Rows)
+                {
+                    if (r.IsNewRow) continue;
+                    if (CheckEditedEntryRow(r, out decimal debit, out decimal credit) != null) problemRows++;
+                    if (debit == 0 && credit == 0) continue;
+                    debitSum += debit; creditSum += credit;
+                    amountRows++;
+                }
+
+                lblDebit.Text = $"借方合计: {debitSum:N2}";
+                lblCredit.Text = $"贷方合计: {creditSum:N2}";
+
+                decimal diff = debitSum - creditSum;
+                lblBalance.ForeColor = Color.FromArgb(216, 67, 21);
+                if (problemRows > 0)
+                {
+                    lblBalance.Text = $"有 {problemRows} 行分录需要更正";
+                }
+                else if (amountRows == 0)
+                {
+                    lblBalance.Text = "尚未填写分录金额";
+                    lblBalance.ForeColor = Color.Gray;
+                }
+                else if (diff != 0)
+                {
+                    // Extra decimals are kept, so a difference of 0.001 is not shown as 0.00.
+                    string side = diff > 0 ? "借方多" : "贷方多";
+                    lblBalance.Text = $"借贷不平衡，{side} {Math.Abs(diff).ToString("#,##0.00######")}";
+                }
+                else
+                {
+                    lblBalance.Text = "借贷平衡";
+                    lblBalance.ForeColor = Color.FromArgb(46, 125, 50);
+                }
+            };
 
             var btnSave = new System.Windows.Forms.Button
             {
@@ -227,12 +301,29 @@
                     bool hasError = false;
                     decimal totalDebit = 0, totalCredit = 0;
 
-                    // Rows are processed in grid order. The first row whose account cannot be
-                    // found stops the whole save with one error message.
+                    // Rows are processed in grid order. The first row that fails the row check, or
+                    // whose account cannot be found, stops the whole save with one message.
                     foreach (System.Windows.Forms.DataGridViewRow r in entryGrid.Rows)
                     {
+                        if (r.IsNewRow) continue;
+
+                        string problem = CheckEditedEntryRow(r, out decimal debit, out decimal credit);
+                        if (problem != null)
+                        {
+                            System.Windows.Forms.MessageBox.Show($"第 {r.Index + 1} 行：{problem}", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            // 定位到该行第一个有问题的单元格
+                            foreach (System.Windows.Forms.DataGridViewCell cell in r.Cells)
+                            {
+                                if (string.IsNullOrEmpty(cell.ErrorText)) continue;
+                                entryGrid.CurrentCell = cell;
+                                break;
+                            }
+                            entryGrid.Focus();
+                            hasError = true;
+                            break;
+                        }
+
                         string comboValue = r.Cells["AccountCode"].Value?.ToString() ?? "";
-                        if (string.IsNullOrWhiteSpace(comboValue)) continue;
 
                         // 从组合值中提取科目编码
                         string code = comboValue;
@@ -244,11 +335,7 @@
                             code = comboValue.Substring(0, dashIndex);
                         }
 
-                        // decimal.TryParse with default styles accepts the thousands separators
-                        // produced by N2. Text that fails to parse, or an empty cell, counts as 0.
-                        decimal debit; decimal.TryParse(r.Cells["Debit"].Value?.ToString(), out debit);
-                        decimal credit; decimal.TryParse(r.Cells["Credit"].Value?.ToString(), out credit);
-                        // Lines with both amounts at 0 are skipped, like lines with no account, so
+                        // Lines with both amounts at 0 are skipped, with or without an account, so
                         // blank grid rows do not count as entries.
                         if (debit == 0 && credit == 0) continue;
 
@@ -308,8 +395,13 @@
             btnCancel.Location = new Point(btnPanel.Width - btnCancel.Width - 30, 18);
             btnCancel.Click += (s, e) => form.Close();
 
-            btnPanel.Controls.AddRange(new Control[] { lblDebit, lblCredit, btnSave, btnCancel });
+            btnPanel.Controls.AddRange(new Control[] { lblDebit, lblCredit, lblBalance, btnSave, btnCancel });
             form.Controls.Add(btnPanel);
+
+            // 分录修改或删除后刷新合计；现有分录已加载完毕，这里先计算一次
+            entryGrid.CellValueChanged += (s, e) => refreshTotals();
+            entryGrid.RowsRemoved += (s, e) => refreshTotals();
+            refreshTotals();
 
             // ShowDialog blocks until the dialog closes, whether by Save, Cancel or the window's
             // close box. Only Save writes anything.
